Assigning multicast addresses to stream sources can only be done through a begin/end pair, so any caller written with async and await has to handle the callback and the async result itself. Offer the same assignment as a single awaitable operation that yields the multicast assignations. Existing callers and existing implementations of the configuration manager interface must keep compiling and behaving as they do now.

BeginAssignMulticastAddresses takes a request context, the stream sources, an AsyncCallback and a state object, and gives back an IAsyncResult. The assignations themselves only come out of EndAssignMulticastAddresses, which wants that same IAsyncResult. Code using await therefore has to pair the two calls by hand, and it is easy to forget the second one or to block on it. The end method's documentation also does not say what it returns, although that list is the whole point of the operation.

The obvious place for a task-returning method is the interface itself, but a new interface member would break every class that implements it, and a default body needs a newer runtime than this begin/end style suggests is in use. An extension method over IConfigurationManager avoids both problems: implementations stay as they are, and since the stream management context exposes a ConfigurationManager property of this interface type, code holding a context can call it directly. I keep the extension next to the interface because it is purely another way into the same pair of methods.

For the bridging I use the FromAsync method of the generic task factory, which is made for this signature shape: two leading arguments, then callback and state. Wrapping the pair in Task.Run would hold a pool thread while the end method waits, and a hand-written TaskCompletionSource would repeat what FromAsync already does. The state argument is null, because a continuation has no need for it; the task's AsyncState is null accordingly. FromAsync supplies its own callback, so the task depends on the implementation invoking that callback when it finishes. That is the normal contract and probably holds, but it should be checked against the concrete manager.

Take a list of three stream sources. Today the caller gets an IAsyncResult from the begin method and must hand it to the end method to receive an IList of MulticastAssignation. With the extension, awaiting the call with the same context and list gives exactly the list that the end method returns. For a null list, the extension adds no check of its own: null reaches the begin method unchanged. If the begin method throws, the exception surfaces at the call itself and not through the task; if the end method throws, the task carries the failure and await rethrows it. I state this split in the documentation, since a caller storing the task for later could otherwise be surprised.

A test with a fake manager should pin down that the context and sources arrive as the same instances, that the end method is called once with the async result the begin method produced, and that its list becomes the task's result. Two more cases should cover an exception from each half. I also point readers from the begin method to the awaitable form and document the end method's return value; neither signature changes.

@@ -4,6 +4,7 @@
 using Lantedor.StreamManagement.Role.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Lantedor.StreamManagement.Interfaces
 {
@@ -36,12 +37,16 @@
         /// <param name="callback">Callback</param>
         /// <param name="state">state object</param>
         /// <returns>Async result</returns>
+        /// <remarks>
+        /// Use <see cref="ConfigurationManagerExtensions.AssignMulticastAddressesAsync"/> to await the assignment instead.
+        /// </remarks>
         IAsyncResult BeginAssignMulticastAddresses(IMediaRouterRequestContext requestContext, IList<StreamSource> sources, AsyncCallback callback, object state);
 
         /// <summary>
         /// Ends to assign multicast addresses to stream sources
         /// </summary>
         /// <param name="result">The aysnc result</param>
+        /// <returns>The multicast assignations of the stream sources</returns>
         IList<MulticastAssignation> EndAssignMulticastAddresses(IAsyncResult result);
 
         /// <summary>
@@ -63,4 +68,34 @@
         /// <param name="streamSources">The stream sources to update configuration.</param>
         void UpdateStreamSource(IList<StreamSource> streamSources);
     }
+
+    /// <summary>
+    /// Provides task-based operations for <see cref="IConfigurationManager"/>.
+    /// </summary>
+    public static class ConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Assigns multicast addresses to stream sources as an awaitable operation.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager that assigns the addresses.</param>
+        /// <param name="requestContext">Request context</param>
+        /// <param name="sources">Stream sources to assign multicast address.</param>
+        /// <returns>A task whose result is the multicast assignations of the stream sources</returns>
+        /// <remarks>
+        /// An exception thrown while the assignment is being started is thrown by this method directly.<br/>
+        /// An exception thrown while the assignment is being ended is reported by the returned task.
+        /// </remarks>
+        public static Task<IList<MulticastAssignation>> AssignMulticastAddressesAsync(
+            this IConfigurationManager configurationManager,
+            IMediaRouterRequestContext requestContext,
+            IList<StreamSource> sources)
+        {
+            return Task<IList<MulticastAssignation>>.Factory.FromAsync(
+                configurationManager.BeginAssignMulticastAddresses,
+                configurationManager.EndAssignMulticastAddresses,
+                requestContext,
+                sources,
+                null);
+        }
+    }
 }
